The level selection screen already works out which level the player should play next, since it scrolls the grid toward it, but players still have to find that button and tap it. Add a "continue" action the panel's UI can call to start the first level after the highest one passed. When every level is passed, it should open the last level.

When the panel is enabled or progress is reset, RefreshGameLevels rebuilds the level buttons. It then scans CommonDefine.passLevelList for the highest passed level and adds one. It uses that number only to shift grid.transform.localPosition so the row holding that level comes into view. Nothing else uses the result. A player who just wants to carry on still has to find the button in the grid and tap it, even though the panel has already worked out which button that is.

I want a public handler, OnContinueClick, that a continue button in the scene can be wired to, in the same style as OnResetJinDuClick. To avoid two copies of the "highest passed plus one" scan, I move it into a private GetNextLevel method. RefreshGameLevels then sets its local maxLevel from that method, so its positioning math and the comment below it keep working unchanged. The handler does not load the level itself. It calls OnLevelClick on the matching PreLevelItem in levelItemList, because the rest of the program already starts levels through that method. Going through the button keeps any setup it does, probably including its own click sound, in one place. For that reason I do not call PlayButtonAudio again in the handler; it would probably play the sound twice.

The buttons are created with SetLevelData(i) for i from 1 upward and are added to levelItemList in order, so level n sits at index n - 1. For example, if passLevelList holds 1, 2, 3 and 9, GetNextLevel returns 10 and the handler clicks levelItemList[9], which is level 10. With no passed levels it returns 1 and opens the first level. Today's scroll offset comes out the same: 10 / constraintCount 4 gives a height of 2, and so an offset of 0, exactly as before.

There are two edge cases. If all 100 levels are passed, GetNextLevel returns 101 and there is no button for it. In that case I clamp to levelItemList.Count so the last level opens rather than indexing out of range. The task asks for exactly this behaviour. If the handler runs before OnEnable has built the list, Count is 0, the clamp leaves 0, and the handler returns without doing anything. Edit mode gets no special treatment: the handler behaves as if the player had tapped that button, even when the button is painted red for having no data.

A test should check that with passed levels {1, 2, 3, 9} the continue action starts level 10. It should also check that an empty pass list starts level 1, that a full list of 1 to 100 starts level 100, and that the grid's localPosition after a refresh is unchanged from today for the same pass lists.

@@ -66,6 +66,40 @@
         RefreshGameLevels();
     }
 
+    /// <summary>
+    /// 继续游戏：进入下一个未通过的关卡
+    /// </summary>
+    public void OnContinueClick()
+    {
+        int nextLevel = GetNextLevel();
+        if (nextLevel > levelItemList.Count)
+        {
+            // 全部通关时进入最后一关
+            nextLevel = levelItemList.Count;
+        }
+        if (nextLevel < 1)
+        {
+            return;
+        }
+        levelItemList[nextLevel - 1].OnLevelClick();
+    }
+
+    /// <summary>
+    /// 下一个要玩的关卡：已通过的最大关卡加一
+    /// </summary>
+    int GetNextLevel()
+    {
+        int maxLevel = 0;
+        foreach (int level in CommonDefine.passLevelList)
+        {
+            if (level > maxLevel)
+            {
+                maxLevel = level;
+            }
+        }
+        return maxLevel + 1;
+    }
+
     void RefreshGameLevels()
     {
         foreach (var item in levelItemList)
@@ -98,15 +132,7 @@
         passLevlText.text = CommonDefine.passLevelList.Count + "/" + 100;
 
         // 定位当前关卡
-        int maxLevel = 0;
-        foreach (int level in CommonDefine.passLevelList)
-        {
-            if (level > maxLevel)
-            {
-                maxLevel = level;
-            }
-        }
-        maxLevel += 1;
+        int maxLevel = GetNextLevel();
         int height = maxLevel / grid.constraintCount;
         // The offset is based on the first unpassed level. For example, with 9 as the highest
         // passed level and constraintCount 4, 10/4 = 2 rows, which gives an offset of 0.
